Undo does not reliably bring back the length and lines of a fixed-length square cut. If the length is reset, or the parameters are overwritten from another object after an undo memento is taken, restoring that memento returns the newer values instead of the recorded ones. Restoring must give back the length value and line contents as they were when the memento was taken, however often it is applied. The same Parameter and MLine objects must come back, because other code may hold them. The state may grow, but its first five entries keep their order, and five-entry states must still restore as today.

GetData puts `_length`, `_orientationPt`, `_line1`, `_line2` and `_line3` into an `object[5]` and wraps that array in an UndoRedoMemento. The array holds references to the Parameter and to the MLines, so the memento records which objects were in use but not what they contained. SetData casts the five slots back into the fields and does nothing else.

That would be enough if those objects were only ever replaced, but this class also changes them in place. Initialize calls `length.Set(0, true)` on the existing Parameter when there is one. Copy keeps the existing `length`, `line1`, `line2` and `line3` instances and fills them from the source. In both cases the object inside an earlier memento is the very object being changed, so the recorded state changes with it.

Take a length of 12. GetData stores the Parameter, Initialize sets that same Parameter to 0, and SetData then assigns the same Parameter back to `_length`. The length reads 0 after the undo, although it was 12 when the memento was taken. With the new code, slot 5 holds a separate Parameter that was filled while the length was 12. SetData puts the original Parameter back and copies 12 into it.

The lines show the same fault through Copy. Suppose `line1` refers to member A, a memento is taken, and Copy then runs with a source whose `line1` refers to member B. The existing MLine is filled from the source, so the memento's slot 2 now leads to B, and SetData leaves B in place. With the new code, slot 6 holds another MLine that was filled while `line1` still referred to A, and SetData copies A back into the original instance. Initialize does not damage the lines in this way, because it assigns fresh MLines and leaves the old ones alone. That makes the present behaviour uneven: after a reset, undo recovers the lines but not the length.

One option is to make Copy and Initialize always create new objects, so that old references stay untouched. I reject it because Copy deliberately fills this object's own instances, and code that holds the `length` Parameter would lose its connection after every copy or reset. It would also leave the memento open to any caller that gets `length` from the property and calls Set on it directly. The memento has to protect itself, whatever changes the objects later.

The opposite option is to store only copies and hand those copies back in SetData. That restores the right values but changes object identity on every undo, whereas SetData returns the original instances today. It also spoils the memento after its first use: once a stored copy becomes the live `_length`, the next in-place change alters it. So I keep both kinds of entry. The live references stay in slots 0 to 4, and separate copies of the length and the three lines follow in slots 5 to 8.

SetData therefore works in two steps. It first assigns the five live entries exactly as it does now, and then copies the recorded values into the length and the three lines. The recorded copies are only ever read, never assigned to a field, so the same memento can be applied repeatedly. Redo benefits as well: if the undo manager calls GetData just before it restores an older state, which is probably how it works, that newer memento keeps its own values while the older ones are written into the shared instances.

Copy already contains the rule I need for both capturing and restoring: a null source gives null, an existing target is kept, and a missing target is created before it is filled. That rule is written out four times there. I move it into two small private helpers, `CopyLength` and `CopyLine`, and let Copy, GetData and SetData all call them. Capturing is then a copy into a null target, and restoring is a copy into the live instance. Copy keeps its results, including the null cases, and `OrientationPt` is still assigned directly.

Nulls need no special handling in the memento. If `_line2` is null at capture time, both its live slot and its copy are null, and restoring returns null from the helper. If it is not null, both entries exist, and the helper fills the live instance. A live entry can never be paired with a missing copy in a state that GetData builds, so the second step cannot clear a line by accident.

The orientation point keeps a single slot. Copy assigns it directly and Initialize leaves it untouched, so neither of them fills a point in place, and the stored entry is enough for the failures described here. I would not invent a way of copying a Point2D for this. The comment on the field should say that the memento holds the point as assigned, so that nobody assumes it has a separate copy like the length and lines.

The state array grows from five entries to nine. Anything that reads the first five by index still finds them in the same order, which matters if some other code inspects `StateData`. SetData also accepts an array of exactly five entries and then restores only the references, as it does now. An empty array still restores nothing. The class is marked Serializable, so I leave its fields alone; the helpers and a constant add no instance data.

The fix relies on `Parameter.Copy` and `MLine.Copy` carrying over everything that undo should restore. Copy already depends on them for transferring a length and its lines, so this is probably safe, but one case is worth checking: copying from an MLine without a member must clear the member of the target. It should also be checked that filling a Parameter during SetData does not itself register a new undo step. Callers elsewhere reach this type by casting a LineParameter through `sc_fixedlength`, and the public members they get that way keep their signatures.

A test should set the length to 12, take a memento, call Initialize, restore, and expect 12 in the same Parameter instance. A second should overwrite all three lines through Copy, restore, and expect the original members in the original MLine objects. Changing the values again and restoring the same memento once more should give the same result, which pins down that the recorded copies never become live. The remaining cases are a null line, an empty state array, and a five-entry array that restores references only.

@@ -2,8 +2,9 @@
  * Stores a length Parameter, three MLine references and an orientation Point2D for a line that
  * reports TYPE_SQUARE_CUT_FIXED_LENGTH. Initialize resets the lines and length, and IsComplete
  * checks that all three lines have members. GetData and SetData pass all five values through an
- * undo memento. Copy fills this object's own length and line instances from another object of the
- * same type.
+ * undo memento, which also records the contents of the length and lines, so that later changes
+ * made in place do not reach it. Copy fills this object's own length and line instances from
+ * another object of the same type.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -44,7 +45,8 @@
         }
 
 		/// <summary>
-		/// Takes part in Copy and in the undo memento, but Initialize does not reset it.
+		/// Takes part in Copy and in the undo memento, but Initialize does not reset it. The memento
+		/// holds the point as assigned, without a separate copy.
 		/// </summary>
 		LormeNix.Geometry.Point2D _orientationPt;
         public LormeNix.Geometry.Point2D OrientationPt
@@ -69,24 +71,47 @@
                 // The orientation point is assigned directly, not filled through a Copy call as
                 // the length and lines are.
                 OrientationPt = src.OrientationPt;
-                // A null source length gives null here; otherwise the existing Parameter is kept,
-                // or created, and receives the source's value.
-                length = (src.length == null) ? null : ((length == null) ? new Parameter() : length);
-                if (length != null)
-                    length.Copy(src.length);
-                // The three lines follow the same rule, so this object keeps its own MLine
-                // instances while referring to the source's members.
-                line1 = (src.line1 == null) ? null : ((line1 == null) ? new MLine() : line1);
-                if (line1 != null)
-                    line1.Copy(src.line1);
-                line2 = (src.line2 == null) ? null : ((line2 == null) ? new MLine() : line2);
-                if (line2 != null)
-                    line2.Copy(src.line2);
-                line3 = (src.line3 == null) ? null : ((line3 == null) ? new MLine() : line3);
-                if (line3 != null)
-                    line3.Copy(src.line3);
+                // This object keeps its own Parameter and MLine instances while taking the
+                // source's value and referring to the source's members.
+                length = CopyLength(length, src.length);
+                line1 = CopyLine(line1, src.line1);
+                line2 = CopyLine(line2, src.line2);
+                line3 = CopyLine(line3, src.line3);
 
             }
+        }
+
+        // Number of leading memento slots that hold the live objects. The recorded copies of the
+        // length and the three lines follow them.
+        private const int LiveSlotCount = 5;
+
+        /// <summary>
+        /// Fills target from source and returns it. A null source gives null, and a null target
+        /// is replaced by a new Parameter.
+        /// </summary>
+        private static Parameter CopyLength(Parameter target, Parameter source)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                target = new Parameter();
+            target.Copy(source);
+            return target;
+        }
+
+        /// <summary>
+        /// Follows the same rule as CopyLength for one of the lines.
+        /// </summary>
+        private static MLine CopyLine(MLine target, MLine source)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                target = new MLine();
+            target.Copy(source);
+            return target;
         }
 
         public override LineType  type{get{return LineType.TYPE_SQUARE_CUT_FIXED_LENGTH;}}
@@ -97,8 +122,9 @@
             line1 = new MLine();
             line2 = new MLine();
             line3 = new MLine();
-            // The length is zeroed in place when it already exists. OrientationPt is left
-            // untouched, so a previous point survives a reset.
+            // The length is zeroed in place when it already exists; a memento taken earlier has
+            // its own copy of the old value. OrientationPt is left untouched, so a previous point
+            // survives a reset.
             if (length == null) length = new Parameter();
             length.Set(0, true);
 
@@ -113,22 +139,41 @@
 
         public override UndoRedoMemento GetData()
         {
-            // The order is length, orientation point, then line1 to line3, and SetData reads
-            // indices 0 to 4 in the same order.
-            object[] data = new object[5] { _length, _orientationPt ,_line1, _line2, _line3 };
+            // Slots 0 to 4 hold the live objects: length, orientation point, then line1 to line3.
+            // Slots 5 to 8 hold separate copies of the length and the lines, because the live
+            // objects can be changed in place after the memento is taken.
+            object[] data = new object[LiveSlotCount + 4]
+            {
+                _length, _orientationPt, _line1, _line2, _line3,
+                CopyLength(null, _length),
+                CopyLine(null, _line1),
+                CopyLine(null, _line2),
+                CopyLine(null, _line3)
+            };
             UndoRedoMemento m = new UndoRedoMemento(data); 
             return m;
         }
         public override  void SetData(UndoRedoMemento memento)
         {
-            // An empty state array restores nothing. Otherwise all five slots are read.
-            if(((object[]) memento.StateData).Length > 0)
+            object[] state = (object[])memento.StateData;
+            // An empty state array restores nothing. Otherwise the live objects are put back first.
+            if (state.Length > 0)
             {
-                _length = (Parameter)(((object[])memento.StateData)[0]);
-                _orientationPt = (LormeNix.Geometry.Point2D)(((object[])memento.StateData)[1]);
-                _line1 = (MLine)(((object[])memento.StateData)[2]);
-                _line2 = (MLine)(((object[])memento.StateData)[3]);
-                _line3 = (MLine)(((object[])memento.StateData)[4]);
+                _length = (Parameter)state[0];
+                _orientationPt = (LormeNix.Geometry.Point2D)state[1];
+                _line1 = (MLine)state[2];
+                _line2 = (MLine)state[3];
+                _line3 = (MLine)state[4];
+
+                // The recorded contents are copied into the live objects and never become live
+                // themselves, so the same memento can be applied again.
+                if (state.Length > LiveSlotCount)
+                {
+                    _length = CopyLength(_length, (Parameter)state[LiveSlotCount]);
+                    _line1 = CopyLine(_line1, (MLine)state[LiveSlotCount + 1]);
+                    _line2 = CopyLine(_line2, (MLine)state[LiveSlotCount + 2]);
+                    _line3 = CopyLine(_line3, (MLine)state[LiveSlotCount + 3]);
+                }
             }
         }
     }
